Conditions joined by OR are not respected when column criteria are combined. With t1.a = t2.b OR t1.a = 5, the two columns are recorded as equal, although the second alternative promises nothing of the kind. Likewise, when two criteria are combined with AND and one pairing of alternatives has nothing the filter mode supports, that alternative silently disappears and the rest looks like the full condition. Both make planning stricter than the query and can lose rows. Columns should count as equal only when every alternative says so, and an AND with an inexpressible alternative should yield no criteria.

The two symptoms share one root. A ColumnCriteria is a list of groups, where the groups are joined by OR and the criteria inside a group by AND. Anything concluded from the whole has to hold in every group. Two places break that rule: the test in Collect that decides whether two columns belong in one set, and the handling in And of a pair of groups that comes out with nothing usable.

In Collect, the decision rests on flag4. It is true when the comparison is EQUAL and the operand is a different column from the key, and literals are already skipped by flag3. Nothing in that test asks which group the criterion came from or whether the other groups agree. An equality found in any single alternative is therefore enough to reach q.Union(operand, column), which is a claim about all rows.

Take t1.a = t2.b OR t1.a = 5, held as two groups for t1.a. The first group's criterion has operand t2.b, is EQUAL, and differs from t1.a, so flag4 is true and the columns are united. The second group is a literal and is skipped. The recorded fact is that t1.a equals t2.b, yet a row with t1.a = 5 and t2.b = 9 satisfies the condition and contradicts it. With the new test, the operand t2.b is also looked for in the second group, is not found there, and no union happens.

The opposite case matters just as much, because I do not want to give up on every condition that contains an OR. With (t1.a = t2.b AND t1.a > 10) OR (t1.a = t2.b AND t1.a < 0), both alternatives state the equality, so it really does hold for every row that passes. Refusing to unite whenever there is more than one group would be a shorter fix, but it would throw this sound equality away. Checking the operand against each group keeps it.

That leads to two small questions, each asked of the object that holds the data. A group can say whether it contains an EQUAL comparison with a given column, and I call that Equates. A ColumnCriteria can say whether all of its groups do, and that is EquatesInEveryGroup. Collect then only needs one further term in its existing condition, so the order in which it visits criteria and unites columns stays as it is for the equalities that survive.

Inside Equates I compare columns with CompareTo, not Equals. The condition in Collect already uses column.CompareTo(operand) != 0 to tell a different column from the same one, and the summary of HasSameColumn points out that CompareTo and Equals are distinct choices here. Using the same comparison in both tests avoids a situation where an operand passes one notion of identity and fails the other. Literals are passed over first, as Collect does, so CompareTo is never called on a literal operand.

The check repeats some work, since every candidate equality walks the groups from the first one until one lacks it, and an equality that survives walks all of them, including the one it came from. I accept that. Criteria for one column are normally a handful of groups with a few comparisons each, and gathering an intersection of column sets up front would need more code. It would also lean on hashing for identity where the surrounding test leans on CompareTo.

EquatesInEveryGroup returns false when there are no groups at all. The call in Collect sits on a criterion taken from the same criteria, so the list holds at least one group whenever it is asked. Still, a method with that name that answers true for an empty list would be a trap for the next caller, and a single count check settles it.

The second place is And. It pairs each group of one side with each group of the other, and filters both by mode. When only one side has supported criteria, that side is used alone, which is sound: dropping one operand of an AND only makes the condition looser. When neither side has any, combined is null, and at present the whole block under flag4 is skipped, so the pair contributes nothing to the result.

That skip is not loose but strict, because the pair is an alternative of an OR. Say this side has groups G1 (supported) and G2 (unsupported), and the other side has a single unsupported group H. The pair G1 with H gives G1. The pair G2 with H gives null and is skipped. Today the result is just G1, as if rows matching only G2 and H did not exist. With the change, And returns null as soon as it meets the second pair, so no partial condition leaves the method.

This also bears on the first symptom, which is why I handle them together. If G1 holds t1.a = t2.b and G2's alternative has vanished, the remaining criteria have one group, and a check over every group passes on evidence that is no longer complete. Collect asks for criteria in a given filter mode, and those are probably assembled through And somewhere on the way, so a correct test in Collect alone would still be exposed to the lost alternative.

Null is the right answer rather than an empty ColumnCriteria. The summary of And says it is just Filter when there is no other side, and I want an unsupported alternative to mean the same thing on both routes. An empty object would be ambiguous, since And can already return one when a simplified group has no entries left. Callers probably cope with null already, because And can hand it back today when no pair yields anything, but it is worth checking that they read it as no usable criteria for this column.

I keep the null that can come back from Simplify apart from this. That one arises after a combined group existed, and the handling through flag6 and flag9 continues to treat it exactly as before. Once the early return is in place, the code beneath it no longer needs the surrounding flag4 block, so it moves out one level, and flag9 now only ever sees a null that came from simplification. The comment about a pair adding nothing has to change too, as does the summary of And.

Tests should pin both sides of the rule. For equalities: a lone t1.a = t2.b still unites the columns, t1.a = t2.b OR t1.a = 5 does not, t1.a = t2.b OR t1.a = t3.c unites neither, and the equality repeated in both alternatives still does. For And: the G1, G2 and H case gives null in whichever order the groups are listed, while a pair with only one supported side still gives that side. A run with every group supported should produce the same groups in the same order as now.

@@ -39,6 +39,29 @@
 		}
 
 		/// <summary>
+		/// True when some criterion of this group is an EQUAL comparison with the given column;
+		/// literal operands are passed over.
+		/// </summary>
+		public bool Equates(ColumnReference a)
+		{
+			foreach (ColumnCriterion criterion in this)
+			{
+				ColumnReference operand = criterion.GetOperand();
+				bool flag = operand.IsLiteral();
+				if (flag)
+				{
+					continue;
+				}
+				bool flag2 = criterion.GetComparison() == ComparisonType.EQUAL && operand.CompareTo(a) == 0;
+				if (flag2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Rebuilds the list in comparer order by keying a SortedMap with each criterion, so
 		/// criteria the comparer ranks equal share one entry.
 		/// </summary>
@@ -346,7 +369,8 @@
 		/// <summary>
 		/// With no other side this is just Filter. Otherwise every group here is paired with every
 		/// group of the other side. Two groups on each side give four combined AND-groups, each
-		/// optionally simplified.
+		/// optionally simplified. A pair in which neither group supports the mode makes the whole
+		/// result null.
 		/// </summary>
 		public ColumnCriteria And(ColumnCriteria a, FilterMode d, QueryContext m, PlanningContext q)
 		{
@@ -392,30 +416,34 @@
 							else
 							{
 								// When only one side supports the mode that side is used alone;
-								// when neither does, combined is null and the pair adds nothing.
+								// when neither does, combined is null.
 								combined = otherFiltered;
 							}
-							bool flag4 = combined != null;
+							bool flag4 = combined == null;
 							if (flag4)
 							{
-								bool flag5 = d == FilterMode.Optimized;
-								if (flag5)
+								// The pair is one alternative of an OR. Leaving it out would make
+								// the result stricter than the condition it stands for, so there
+								// is no usable result at all.
+								return null;
+							}
+							bool flag5 = d == FilterMode.Optimized;
+							if (flag5)
+							{
+								combined = combined.Simplify(this.GetColumnReference(), m, q);
+							}
+							bool flag6 = combined != null;
+							if (flag6)
+							{
+								bool flag7 = criteria == null;
+								if (flag7)
 								{
-									combined = combined.Simplify(this.GetColumnReference(), m, q);
+									criteria = new ColumnCriteria(this.GetColumnReference());
 								}
-								bool flag6 = combined != null;
-								if (flag6)
+								bool flag8 = combined.GetCount() > 0;
+								if (flag8)
 								{
-									bool flag7 = criteria == null;
-									if (flag7)
-									{
-										criteria = new ColumnCriteria(this.GetColumnReference());
-									}
-									bool flag8 = combined.GetCount() > 0;
-									if (flag8)
-									{
-										criteria.Add(combined);
-									}
+									criteria.Add(combined);
 								}
 							}
 							bool flag9 = combined == null && criteria != null && criteria.GetCount() == 0;
@@ -428,6 +456,23 @@
 				}
 			}
 			return criteria;
+		}
+
+		/// <summary>
+		/// True when every group carries an EQUAL comparison with the given column, so the equality
+		/// holds whichever alternative applies. False when there are no groups.
+		/// </summary>
+		public bool EquatesInEveryGroup(ColumnReference a)
+		{
+			foreach (CriteriaGroup group in this)
+			{
+				bool flag = !group.Equates(a);
+				if (flag)
+				{
+					return false;
+				}
+			}
+			return base.GetCount() > 0;
 		}
 
 		/// <summary>
@@ -760,8 +805,9 @@
 		/// <summary>
 		/// Adds to q each criteria column of a table, recursing first into a nested join and then
 		/// handling that join's table. Each column gets its own set, and an EQUAL comparison with a
-		/// different non-literal column merges the two sets. For example, t1.a = t2.b puts both in
-		/// one set. Returns q, created on first need, or null if no table had criteria.
+		/// different non-literal column merges the two sets when every OR alternative carries it.
+		/// For example, t1.a = t2.b puts both in one set, but t1.a = t2.b OR t1.a = 5 does not.
+		/// Returns q, created on first need, or null if no table had criteria.
 		/// </summary>
 		private ColumnEquivalenceSets Collect(SqlTable a, CriteriaAnalyzer d, QueryContext m, ColumnEquivalenceSets q)
 		{
@@ -798,7 +844,9 @@
 							bool flag3 = operand.IsLiteral();
 							if (!flag3)
 							{
-								bool flag4 = object.Equals(criterion.GetComparison(), ComparisonType.EQUAL) && column.CompareTo(operand) != 0;
+								// An equality found in only some of the alternatives does not hold
+								// for every row, so it must not tie the columns together.
+								bool flag4 = object.Equals(criterion.GetComparison(), ComparisonType.EQUAL) && column.CompareTo(operand) != 0 && criteria.EquatesInEveryGroup(operand);
 								if (flag4)
 								{
 									q.Union(operand, column);
